Holding a page button repeats its step, but the timing is fixed in code and uneven. Only holding the next button moves from the 500 ms first wait to 300 ms repeats. The shorter wait then sticks, so later presses of either button begin with it, and a fresh hold on the previous button stays at 500 ms.

Let users set RepeatDelay and RepeatInterval in milliseconds, as bindable properties defaulting to 500 and 300. Every press should wait the delay first, then both directions should repeat at the interval. A RepeatInterval of zero or less turns repeating off; a RepeatDelay of zero or less means no separate first wait.

The hold-to-repeat timing lives in two literals. The timer is built with 500 in OnApplyTemplate, and the tick handler writes 300 into tmMouseDown.Interval once a forward step has been made and content still remains to the right. Nobody who places the control in a window can reach either number, although the step size next to them, PageOffset, is already a dependency property that can be set or bound.

The two literals also interact badly. The assignment of 300 sits only in the isNextDown branch, and nothing on the press path puts 500 back: each MouseDown handler ends by simply calling Start. System.Timers.Timer keeps its Interval across Stop and Start, so once a forward hold has shortened it, the shorter value becomes the first wait of every later press, for either button.

The sizes already used in the comment there make a good example: content 1000, viewer 600, offset 200. I hold the next button, and the first tick comes after 500 ms. The remaining overflow of 400 is greater than 200, so Interval becomes 300. I let go and press the previous button. Its first repeat now comes after 300 ms rather than 500, though the user has done nothing to ask for a different rhythm.

The reverse order shows the other half. On a fresh control, holding the previous button for two seconds gives ticks at 500, 1000, 1500 and 2000 ms, because the isPreDown branch never touches Interval. After an earlier forward hold, the same two seconds give ticks at 300, 600, 900, 1200, 1500 and 1800. With the new lines and default settings it is 500, 800, 1100, 1400, 1700 and 2000 in both cases, and the same for the next button. These figures ignore the small lag of the UI thread and assume there is room left to scroll.

So I want two public settings, RepeatDelay for the first wait and RepeatInterval for the pace after it, with today's 500 and 300 as defaults. I register them through ControlExtend.RegisterProperty exactly as PageOffset is, with a double type and a double default, since that is a call shape the class already relies on. Timer.Interval is a double as well, so no conversion is needed on the way to the timer.

The delay has to be applied at press time. Resetting the interval when the button is released would also undo the leftover 300, but it would take the value of RepeatDelay at the moment of the previous release, and a binding that changes between two presses would be missed once. It would also leave the very first press dependent on whatever the constructor received. Reading the property in a shared StartRepeat, called from both MouseDown handlers, avoids both problems, and the timer no longer needs a number when it is created.

In the tick, I keep the present condition for the next button: the pace changes while content remains to the right. At the right edge the interval simply stays as it is, which does no harm because there is nowhere further to go. For the previous button the matching place is inside the check that the offset is above 0, right after the step. Both branches call the same small method, so the two directions cannot drift apart again.

Zero and negative values need a meaning, because Timer.Interval throws an ArgumentException for them, and a plain assignment would let a XAML value of 0 blow up on a mouse press. For RepeatInterval, the natural reading of zero or less is that there is no repeating, so StartRepeat leaves the timer stopped. The Click handlers are connected separately from the timer, so a press should still make its ordinary step. For RepeatDelay, zero or less means no separate first wait, and the first repeat then comes after RepeatInterval.

With RepeatDelay 250 and RepeatInterval 100, a held button ticks at 250, 350 and 450 ms. With RepeatDelay 0 and RepeatInterval 300, it ticks at 300 and 600. With RepeatInterval 0, no tick comes at all, whatever the delay says. Today none of these can be expressed, and every one of them starts out as 500.

NaN and very large values deserve a thought too. I test with greater than zero, which is false for NaN, so NaN falls in with the switched-off case instead of reaching the timer. At the other end the timer accepts nothing above int.MaxValue once it is enabled, so I cap the value there: 3000000000 becomes 2147483647, a wait of more than three weeks that nobody will tell apart from the one they asked for. Very small positive values are left alone, since a pace of a few milliseconds is a poor choice but a valid one.

The properties may change while a button is held, through a binding for example. The tick reads RepeatInterval on every repeat that applies it, so a new pace takes hold from the next repeat. If the value has dropped to zero or less by then, the method stops the timer, and the step just made is the last one of that hold. Reading a dependency property is only allowed on the UI thread, and that holds here, since the tick body runs inside Dispatcher.Invoke and the presses are input events.

StartRepeat stops the timer before it sets anything. That matters if a second mouse button goes down on the page button while the first is still held, because PreviewMouseDown is raised for any mouse button. Today the second Start does nothing on a running timer. With my lines the first wait begins again, which fits the rule that every press starts with the delay. It also means that switching repeating off between two such presses leaves no old timer running.

Some comments stop being true and have to follow. The header says that pressing a button starts the timer, which now depends on RepeatInterval. The note beside the timer's creation promises a first repeat 500 ms after the press, and the one in the tick names 300 ms. I reword all three in terms of the two properties. Existing users who set nothing will notice two things: the previous button speeds up after its first repeat, and a press after a forward hold waits 500 ms again. Both are intended.

A test should pin the order of waits more than exact times. With the defaults, a previous-button hold right after a forward hold must wait the delay first and then run at the interval, just as a forward hold does. It should then check that RepeatInterval 0 and NaN produce no tick and no exception, that RepeatDelay 0 falls back to the interval, and that a delay above int.MaxValue does not throw on a press. Changing RepeatInterval to 0 during a hold should end the repeating after the next step.

@@ -1,9 +1,11 @@
 /*
  * A UserControl around a templated ScrollViewer that scrolls only horizontally, in PageOffset
  * steps, from the wheel over the content grid and from two page buttons. Pressing a button sets
- * isNextDown or isPreDown, captures the mouse and starts a System.Timers.Timer. Each timer tick
- * moves to the UI thread and repeats that button's click step. Releasing the button stops the
- * timer and clears both flags. The buttons show only while the content is wider than the viewer.
+ * isNextDown or isPreDown, captures the mouse and starts a System.Timers.Timer, unless
+ * RepeatInterval turns repeating off. The first tick comes after RepeatDelay, later ones after
+ * RepeatInterval. Each timer tick moves to the UI thread and repeats that button's click step.
+ * Releasing the button stops the timer and clears both flags. The buttons show only while the
+ * content is wider than the viewer.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,8 @@
         private SelectableButton _btnNextPage;
         private Grid _grdContent;
         public static readonly DependencyProperty PageOffsetProperty;
+        public static readonly DependencyProperty RepeatDelayProperty;
+        public static readonly DependencyProperty RepeatIntervalProperty;
         #endregion
 
         #region 控件属性
@@ -56,6 +60,8 @@
         static MyVerticalScrollViewer()
         {
             PageOffsetProperty = ControlExtend.RegisterProperty("PageOffset", typeof(Double), typeof(MyVerticalScrollViewer), 20d);
+            RepeatDelayProperty = ControlExtend.RegisterProperty("RepeatDelay", typeof(Double), typeof(MyVerticalScrollViewer), 500d);
+            RepeatIntervalProperty = ControlExtend.RegisterProperty("RepeatInterval", typeof(Double), typeof(MyVerticalScrollViewer), 300d);
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MyVerticalScrollViewer), new FrameworkPropertyMetadata(typeof(MyVerticalScrollViewer)));
         }
 
@@ -67,6 +73,26 @@
         {
             get { return (double)GetValue(PageOffsetProperty); }
             set { SetValue(PageOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between pressing a page button and the first repeat of its step. With 0 or
+        /// less there is no separate first wait, and the first repeat comes after RepeatInterval.
+        /// </summary>
+        public double RepeatDelay
+        {
+            get { return (double)GetValue(RepeatDelayProperty); }
+            set { SetValue(RepeatDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between the later repeats while a page button is held. With 0 or less a
+        /// held button does not repeat at all.
+        /// </summary>
+        public double RepeatInterval
+        {
+            get { return (double)GetValue(RepeatIntervalProperty); }
+            set { SetValue(RepeatIntervalProperty, value); }
         }
 
         #endregion
@@ -98,9 +124,9 @@
             _btnPrePage.PreviewMouseUp += btn_MouseUp;
             _btnNextPage.PreviewMouseUp += btn_MouseUp;
             // holding a page button repeats its step until the button is let go
-            tmMouseDown = new Timer(500);
-            // AutoReset keeps its default of true, so Elapsed fires every interval until
-            // btn_MouseUp stops the timer; the first repeat comes 500 ms after the press.
+            tmMouseDown = new Timer();
+            // AutoReset keeps its default of true, so Elapsed fires every interval until the
+            // timer is stopped. StartRepeat sets the interval on each press, so none is given here.
             tmMouseDown.Elapsed += TmMouseDown_Elapsed;
         }
 
@@ -123,12 +149,12 @@
                   if (isNextDown)
                   {
                       btnNextPage_Click(null, null);
-                      // While content remains to the right, the interval drops to 300 ms so
-                      // repeats come faster after the first wait. Example: content 1000, viewer
-                      // 600 and offset 200 give 400 > 200.
+                      // While content remains to the right, the timer goes over from the first
+                      // wait to RepeatInterval. Example: content 1000, viewer 600 and offset 200
+                      // give 400 > 200.
                       if (grdContent.ActualWidth - svForm.ActualWidth > svForm.HorizontalOffset)
                       {
-                          tmMouseDown.Interval = 300;
+                          UseRepeatInterval();
                       }
                   }
 
@@ -139,6 +165,8 @@
                       if (svForm.HorizontalOffset > 0)
                       {
                           btnPrePage_Click(null, null);
+                          // the same pace as the next button after the first wait
+                          UseRepeatInterval();
                           if (svForm.HorizontalOffset <= 0)
                           {
                               isPreDown = false;
@@ -176,7 +204,7 @@
             catch
             {
             }
-            tmMouseDown.Start();
+            StartRepeat();
         }
 
         private void btnPrePage_MouseDown(object sender, MouseButtonEventArgs e)
@@ -189,7 +217,44 @@
             catch
             {
             }
-            tmMouseDown.Start();
+            StartRepeat();
+        }
+
+        /// <summary>
+        /// Starts the timer for the button just pressed, always with the first wait, so that the
+        /// shorter interval of an earlier hold is not carried over.
+        /// </summary>
+        private void StartRepeat()
+        {
+            tmMouseDown.Stop();
+            // false for NaN too, which the timer would not accept
+            if (RepeatInterval > 0)
+            {
+                tmMouseDown.Interval = ToTimerInterval(RepeatDelay > 0 ? RepeatDelay : RepeatInterval);
+                tmMouseDown.Start();
+            }
+        }
+
+        /// <summary>
+        /// Puts the running timer on RepeatInterval, or stops it if repeating has been turned off
+        /// while the button is held.
+        /// </summary>
+        private void UseRepeatInterval()
+        {
+            if (RepeatInterval > 0)
+            {
+                tmMouseDown.Interval = ToTimerInterval(RepeatInterval);
+            }
+            else
+                tmMouseDown.Stop();
+        }
+
+        /// <summary>
+        /// The timer cannot run with an interval above int.MaxValue, so larger values are cut.
+        /// </summary>
+        private static double ToTimerInterval(double milliseconds)
+        {
+            return Math.Min(milliseconds, int.MaxValue);
         }
 
         private void GrdContent_MouseWheel(object sender, MouseWheelEventArgs e)
